In the value-choosing dialog, every option has to be ticked or cleared one at a time. When a record needs all of the options, or needs to start again from none, that means one click per option, and it is easy to miss one before pressing OK. Please offer a single 全选 tick box at the top of the options that ticks or clears them all. It should always show whether every option is currently ticked, including when the dialog opens. It must never be saved as one of the chosen values.

The dialog splits Choosevalall on ';' and makes one checkbox per piece inside PanelList. On OK it walks the same panel and gathers the text of every ticked box. Nothing acts on the options as a group, so with "A;B;C" and only A ticked, reaching the full set takes two clicks, and going back to none from there takes three. The cost grows with the number of options, and a missed box simply leaves its value out of the saved string.

The natural place for a bulk control is the panel itself, as the first box, ahead of the options. Load already builds its controls in code, so one more CheckBox made the same way fits, with the same black text and the same width rule: 全选 has two characters, so it gets 20 + 2 * 15 = 50. A separate button would need a position on the form's designed layout, which I would rather not touch for this. Creating the box before the loop also puts it first in both the child order and the tab order, with no reordering afterwards.

Putting it in PanelList has one serious consequence. The OK loop treats every child as a value, since it appends ch.Text plus ";" for each ticked box. Left alone, ticking everything for "A;B;C" would gather "全选;A;B;C;", and the control's caption would end up in the database column. So the loop has to pass over that one box. I compare by reference with the field that holds it, not by its text, because the option list is data and could itself contain a value spelled 全选. Such a value is still an ordinary option and is still gathered.

The box must also tell the truth. If it only pushed its state outwards, a user could tick it, clear B by hand, and still see 全选 ticked. So each option's click recomputes it: it is ticked only when no option is left unticked. The same computation runs once at the end of Load, after the options have their starting state. With A ticked out of "A;B;C" it opens unticked, and with all three ticked it opens ticked.

Linking controls in both directions usually invites a loop, where setting one raises an event that resets the other. I use Click on both sides instead of CheckedChanged. Setting Checked from code does not raise Click, so ticking the options from the 全选 handler does not call back into the recomputation, and the recomputation does not trigger the bulk action. No guard flag is needed. A CheckBox toggles its state before it raises Click, so the handler reads the new value, and the space key goes through the same path.

For "A;B;C" with only A ticked, the gathered string on OK is "A;" today and stays "A;" if 全选 is not used. One click on 全选 makes it "A;B;C;", and a second click makes it empty. Clicking 全选 and then clearing B gives "A;C;", with 全选 itself shown unticked. A list with a single option gets the box as well, where it merely mirrors that option; I accept that for the sake of one uniform layout.

Callers are not affected. The class is constructed with six arguments, and neither that signature nor the public fields change; the new field is private. The cast to CheckBox in the OK loop also still holds, because the added control is a CheckBox too. The class header should mention the new box and the fact that it is never saved, since that is the one rule a later reader could break by accident.

A test should pin down the gathered string with everything ticked, the state of 全选 at opening for full and partial selections, and an option that is literally called 全选. It is also worth checking by eye that the panel, which probably flows its children, has room for one more box.

@@ -5,6 +5,8 @@
  * handler builds the checkboxes, and the OK handler rebuilds the joined string and the SQL from
  * TableName, ColunmName, vslGuid and Tbwhere. It then runs that SQL through
  * tbcontext.ProjectFileInfo, so the caller must set tbcontext before OK is clicked.
+ * The first checkbox, 全选, ticks or clears all the values at once. It is not a value itself and is
+ * never written to the column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public string vslGuid = "";
         public string ColunmName = "";
 
+        //全选框，只用于批量勾选，不是可选值
+        private CheckBox infoCheckAll;
+
         public HYInfovalChoose(string chooseval, string choosevalall, string tableName, string tbwhere, string guid, string columnnem)
         {
             this.Chooseval = chooseval;
@@ -51,6 +56,14 @@
             {
                 Choosevalall = Choosevalall.Substring(0, Choosevalall.Length - 1);
             }
+
+            // Added before the options so that it is the first box in the panel.
+            infoCheckAll = new CheckBox();
+            infoCheckAll.Text = "全选";
+            infoCheckAll.ForeColor = Color.Black;
+            infoCheckAll.Width = 20 + infoCheckAll.Text.Length * 15;
+            infoCheckAll.Click += InfoCheckAll_Click;
+            PanelList.Controls.Add(infoCheckAll);
 
             List<string> Choosevalalllist = new List<string>();
             Choosevalalllist.AddRange(Choosevalall.Split(';').ToArray());
@@ -71,7 +84,36 @@
                 // Rough width so the label fits: 20 pixels for the box plus 15 per character, e.g.
                 // a two-character option gets 20 + 2*15 = 50.
                 infoChecst.Width = 20 + infoval.Length * 15;
-            }
+                infoChecst.Click += InfoChecst_Click;
+            }
+            RefreshCheckAll();
+        }
+
+        // Click is raised by the user only, not by setting Checked in code, so the two handlers
+        // below do not trigger each other.
+        private void InfoCheckAll_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox ch in this.PanelList.Controls)
+            {
+                ch.Checked = infoCheckAll.Checked;
+            }
+        }
+
+        private void InfoChecst_Click(object sender, EventArgs e)
+        {
+            RefreshCheckAll();
+        }
+
+        // 全选 is ticked only while every option is ticked.
+        private void RefreshCheckAll()
+        {
+            bool allChecked = true;
+            foreach (CheckBox ch in this.PanelList.Controls)
+            {
+                if (ch != infoCheckAll && !ch.Checked)
+                    allChecked = false;
+            }
+            infoCheckAll.Checked = allChecked;
         }
 
 
@@ -83,7 +125,8 @@
             // PanelList.
             foreach (CheckBox ch in this.PanelList.Controls)
             {
-                if (ch.Checked == true)
+                // The 全选 box is compared by reference, so an option with the same text still counts.
+                if (ch != infoCheckAll && ch.Checked == true)
                     str += (ch.Text += ";");
 
             }
